The treasure upgrade screens work out which currency a treasure costs, and how much of it the player holds, in several separate places. The payment step, the spending on confirm and the amount overlay each branch on the cost type by themselves. The two-row grid's cell count is also written out twice, once for scrolling and once for drawing. Every copy has to change whenever a currency or the grid rule changes, and copies that drift apart would show one amount but charge another. Each rule should be defined once, with exactly the behaviour the screens have today.

The treasure list treats costInfo[0] of a treasure's info as a currency selector: 0 is money, 1 and 2 are research points at index 0 and 1, and 3 is an item whose id sits in costInfo[1]. Three spots in the amount-entry flow repeat that dispatch. ProTreasureList step 1 fills nowNum with the amount held through an if/else-if chain. The same step, on Action, walks an almost identical chain to build the message text and subtract value1_ from the right balance. DrawTreasureList, for the step 1 overlay, runs a third chain that fills costNum, and for items also sets nowNum to the item id.

These copies have no shared definition to keep them in line. The drawing copy reads the array as (int)treasure.GetInfo().costInfo_[0] and [1]. The processing copies go through XInt.ToArray first. Both probably give the same numbers, but a reader has to check that. If a fifth currency is ever added, or the research point mapping changes, the overlay could show one held amount while the clamp in step 1 uses another. That mismatch is the kind of bug players notice.

The grid cell count has the same problem on a smaller scale. ProTreasureList and DrawTreasureList each carry four identical lines. The count starts from ary1_.Size(), is raised to at least 8, and is bumped to the next even number. SlipHorizontallScrollControl gets the count in one place and AddTouchSlipScroll and DrawHorizontallScroll get it in the other. If only one copy changed, the cursor could move onto cells that are not drawn, or the reverse.

My plan is to give each rule one home as a small private helper, and to leave every observable result as it is. GetTreasureListCellCount returns the padded cell count, and both screens call it. GetTreasureCostHeld takes the int array and returns the held amount as a long, falling back to 0 for an unknown code, which is what the current nowNum and costNum defaults give. SpendTreasureCost performs the deduction for the chosen currency and returns the message text. It reads value1_ directly, as the present confirm branch does.

Keeping value1_ inside SpendTreasureCost, instead of passing an int, is deliberate. The game log call for research point type 2 builds its second argument as value1_ + string.Empty, which uses the XInt's own string form. If I passed an int, that conversion would go through int's ToString. That is probably the same text, but this call reports to a server, and I do not want its payload to hinge on that assumption. The money message still uses AppData.CommaSeparate((int)value1_), and the research and item messages still use LT("<0>個", (int)value1_), so the strings stay character for character the same.

I also considered a fourth spot: the required/paid cost row in the list footer. It branches on the same costInfo[0], but it does something different. It draws costInfo[1] or costInfo[2] as the required amount next to subCost_, and it never touches the held amount or a balance. Pulling it into a helper would move a lot of drawing code without removing any duplicated decision, so I leave it where it is. The item-count quirk, where items read costInfo[2] and not costInfo[1], stays documented right there.

In ProTreasureList step 1, costInfo is still computed inline, because the speed scaling later needs costInfo[0] to decide whether to multiply by TYPE_MEDAL_HISTORY. Only the held-amount chain collapses into one call. The clamp to treasure.GetCostMax() that follows stays untouched. Its comment about the maximum being the held amount capped at GetCostMax() remains true.

The confirm branch keeps its order. First the spend, which logs and deducts. Then the "0 < value1_" check that fires event 3 with the message, then the subCost_ update, then StartLvUp and event 4. The comment above it, saying a confirmed 0 changes no balance and shows no message but still calls StartLvUp, stays accurate. SpendTreasureCost with value1_ at 0 still calls AddMoney, AddResearchPoint or Add with a negated 0, exactly as the inline code does. For research point type 2 it still sends the log entry with "0" as the amount.

In the drawing overlay I switch to XInt.ToArray so the overlay reads the cost array the same way processing does. costType becomes costInfo[0]. nowNum becomes costInfo[1] for type 3 and 0 otherwise, and costNum comes from GetTreasureCostHeld. Treasure.DrawCost still receives costType, nowNum and costNum in the same positions, and the second DrawCost call for value1_ still gets the same nowNum. The new local is named costInfo. It sits inside the try block of the processStep_ == 1 branch, which is a sibling of the footer block that declares its own costInfo, so the two declarations do not collide.

Take a treasure whose info has costInfo of [3, 7, 20]. Today, step 1 sets nowNum to apdat_.itemList_[7].GetNum(). Confirming builds the item name plus "\t" plus the count text and calls Add with the negated amount. The overlay sets nowNum to 7 and costNum to that same GetNum(). With the helpers, GetTreasureCostHeld returns itemList_[7].GetNum(), SpendTreasureCost produces the same string and the same Add call, and the overlay computes nowNum as 7 from the ternary. The numbers passed on are the same.

Now take a code the game does not know, such as costInfo[0] of 4. Today nowNum stays 0 in processing, mes stays empty and no balance changes, and the overlay leaves nowNum and costNum at 0. After the change, GetTreasureCostHeld falls through to return 0, SpendTreasureCost returns string.Empty without touching anything, and the ternary gives nowNum 0. So the unknown-code behaviour is preserved as well.

For the grid count, five treasures still give 8 cells and nine still give 10, in both screens. The helper keeps the original comment that at least eight are always shown, and its doc comment carries over the examples from the step 0 comment it replaces. That step 0 comment moves onto the helper, since its examples describe the count and not the scroll call.

Tests, or a careful manual pass, should pin down a few things. With 0, 7, 8 and 9 treasures the list should have 8, 8, 8 and 10 cells. For each currency code 0 to 3, the held amount shown in the overlay, capped at GetCostMax(), should equal the cap used when the amount wraps. Confirming a nonzero amount should subtract exactly that amount from the matching balance and show the same message as before. Confirming 0 should change nothing but still start the upgrade.

One more check: the callers of ProTreasureList and DrawTreasureList only go through the step dispatch and the draw dispatch, so nothing outside this class needs to change. All the new helpers are private. Every name that other parts of SubForm use, including value1_, value2_, ary1_ and the step numbers, keeps its meaning.

@@ -204,16 +204,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cell count for the two-row treasure grid: at least 8, rounded up to even. For example,
+		/// 5 treasures give 8 cells and 9 give 10; cells past ary1_ are empty. Scrolling and
+		/// drawing both use it so the two always agree.
+		/// </summary>
+		private int GetTreasureListCellCount(){
+			int count = ary1_.Size();
+			//まず最低限8個は表示する
+			if (count < 8){ count = 8; }
+			if (count % 2 == 1){ count++; }
+			return count;
+		}
+		/// <summary>
+		/// Amount held of the currency a treasure upgrade costs. costInfo[0] selects the currency:
+		/// 0 is money, 1 and 2 are research points at index 0 and 1, and 3 is the item at
+		/// costInfo[1]. Any other code gives 0.
+		/// </summary>
+		private long GetTreasureCostHeld(int[] costInfo){
+			if (costInfo[0] == 0) {
+				return apdat_.player_.GetMoney();
+			}else if (1 <= costInfo[0] && costInfo[0] <= 2) {
+				return apdat_.player_.GetResearchPoint(costInfo[0] == 1 ? 0 : 1);
+			}else if (costInfo[0] == 3) {
+				return apdat_.itemList_[costInfo[1]].GetNum();
+			}
+			return 0;
+		}
 		private bool ProTreasureList(){
 			formMan_.DrawAllForms();
 			if (processStep_ == 0){
 				SetSoftLabel(TYPE_MEDAL_SHOP, 3);
-				// Cell count for the two-row grid: at least 8, rounded up to even. For example, 5
-				// treasures give 8 cells and 9 give 10; cells past ary1_ are empty.
-				int maxHorizontallement = ary1_.Size();
-				//まず最低限8個は表示する
-				if (maxHorizontallement < 8){ maxHorizontallement = 8; }
-				if (maxHorizontallement % 2 == 1){ maxHorizontallement++; }
+				int maxHorizontallement = GetTreasureListCellCount();
 				SlipHorizontallScrollControl(maxHorizontallement, 8, TYPE_CITY_SIZE_UP, 2);
 				
 				if (canvas_.CheckKeyPulse(Def.KY_ACTION)){
@@ -251,18 +273,10 @@
 				else if (canvas_.CheckKeyRepeat(Def.KY_RIGHT)){ incr = true; }
 				else { value2_ = (XInt)0; }
 				
-				long nowNum = 0;
-				// costInfo[0] selects the currency: 0 is money, 1 and 2 are research points at
-				// index 0 and 1, and 3 is the item at costInfo[1]. Any other code leaves the
-				// amount held at 0.
+				// costInfo[0] selects the currency; GetTreasureCostHeld gives the amount held,
+				// or 0 for an unknown code.
 				int[] costInfo = XInt.ToArray(treasure.GetInfo().costInfo_);
-				if (costInfo[0] == 0) {
-					nowNum = apdat_.player_.GetMoney();
-				}else if (1 <= costInfo[0] && costInfo[0] <= 2) {
-					nowNum = apdat_.player_.GetResearchPoint(costInfo[0] == 1 ? 0 : 1);
-				}else if (costInfo[0] == 3) {
-					nowNum = apdat_.itemList_[costInfo[1]].GetNum();
-				}
+				long nowNum = GetTreasureCostHeld(costInfo);
 				
 				// The most that can be entered is the amount held, capped at GetCostMax().
 				nowNum = nowNum >= treasure.GetCostMax() ? treasure.GetCostMax() : nowNum;
@@ -296,23 +310,7 @@
 				// the treasure to start its upgrade. A confirmed 0 changes no balance and shows no
 				// message, but StartLvUp is still called.
 				if (canvas_.CheckKeyPulse(Def.KY_ACTION)){
-					string mes = string.Empty;
-					if (costInfo[0] == 0) {
-						mes = LT("お金\t")+ AppData.CommaSeparate((int)value1_) + (! Jp() ? string.Empty : "G");
-						apdat_.player_.AddMoney(2, - (int)value1_);
-					}else if (1 <= costInfo[0] && costInfo[0] <= 2) {
-						int index = costInfo[0] == 1 ? 0 : 1;
-						mes = Player.GetPointName(index) + "\t" + LT("<0>個", (int)value1_);
-						apdat_.player_.AddResearchPoint(0, index, - (int)value1_);
-						if(costInfo[0] == 2){
-							// Only research points of type 2 are reported to the game log, with
-							// the amount spent and the current medal count.
-							Assets.MonkeyScript.MonkeyGameLog.SendPlayerCoinData(0 + string.Empty, value1_ + string.Empty, apdat_.GetMedal() + string.Empty, "subTREASURE_LIST_LV", "2");
-						}
-					}else if (costInfo[0] == 3) {
-						mes = apdat_.itemList_[costInfo[1]].name_ +"\t"+LT("<0>個", (int)value1_);
-						apdat_.itemList_[costInfo[1]].Add( - (int)value1_);
-					}
+					string mes = SpendTreasureCost(costInfo);
 					if (0 < (int)value1_){
 						apdat_.eventList_[3].ExeEvent(mes);
 					}
@@ -336,6 +334,32 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Takes value1_ from the currency selected by costInfo[0] (the same codes as
+		/// GetTreasureCostHeld) and returns the text for the spend message. Research points of
+		/// type 2 are also reported to the game log. Any other code takes nothing and returns an
+		/// empty string.
+		/// </summary>
+		private string SpendTreasureCost(int[] costInfo){
+			string mes = string.Empty;
+			if (costInfo[0] == 0) {
+				mes = LT("お金\t")+ AppData.CommaSeparate((int)value1_) + (! Jp() ? string.Empty : "G");
+				apdat_.player_.AddMoney(2, - (int)value1_);
+			}else if (1 <= costInfo[0] && costInfo[0] <= 2) {
+				int index = costInfo[0] == 1 ? 0 : 1;
+				mes = Player.GetPointName(index) + "\t" + LT("<0>個", (int)value1_);
+				apdat_.player_.AddResearchPoint(0, index, - (int)value1_);
+				if(costInfo[0] == 2){
+					// Only research points of type 2 are reported to the game log, with
+					// the amount spent and the current medal count.
+					Assets.MonkeyScript.MonkeyGameLog.SendPlayerCoinData(0 + string.Empty, value1_ + string.Empty, apdat_.GetMedal() + string.Empty, "subTREASURE_LIST_LV", "2");
+				}
+			}else if (costInfo[0] == 3) {
+				mes = apdat_.itemList_[costInfo[1]].name_ +"\t"+LT("<0>個", (int)value1_);
+				apdat_.itemList_[costInfo[1]].Add( - (int)value1_);
+			}
+			return mes;
 		}
 		private void DrawTreasureList(Graphics g){
 			// Step 2 draws its own window with one row per paramAdd_ entry, 18 pixels apart, and
@@ -367,10 +391,7 @@
 				g.SetColor(255, 255, 255);
 				g.DrawString(top, 119f, 21f, 2);
 				
-				int maxHorizontallement = ary1_.Size();
-				//まず最低限8個は表示する
-				if (maxHorizontallement < 8){ maxHorizontallement = 8; }
-				if (maxHorizontallement % 2 == 1){ maxHorizontallement++; }
+				int maxHorizontallement = GetTreasureListCellCount();
 				
 				// The scrollbar and cell touch areas are registered only in step 0, so the list
 				// behind the amount overlay takes no touches.
@@ -486,17 +507,11 @@
 					g.DrawRect(-1f, 90f, 241f, 50f);
 					g.SetColor(255, 246, 198);
 					g.FillRect(0f, 91f, 240f, 49f);
-					int costType = (int)treasure.GetInfo().costInfo_[0];
-					int nowNum = 0;
-					long costNum = 0;
-					if (costType == 0) {
-						costNum = apdat_.player_.GetMoney();
-					} else if (1 <= costType && costType <= 2) {
-						costNum = apdat_.player_.GetResearchPoint(costType == 1 ? 0 : 1);
-					} else if (costType == 3) {
-						nowNum = (int)treasure.GetInfo().costInfo_[1];
-						costNum = apdat_.itemList_[nowNum].GetNum();
-					}
+					int[] costInfo = XInt.ToArray(treasure.GetInfo().costInfo_);
+					int costType = costInfo[0];
+					// For items, nowNum carries the item id for DrawCost; other types pass 0.
+					int nowNum = (costType == 3) ? costInfo[1] : 0;
+					long costNum = GetTreasureCostHeld(costInfo);
 					// Draws the amount held and returns x extents; the labels on both sides are
 					// placed from xy[0] and xy[1].
 					int[] xy = Treasure.DrawCost(g, costType, nowNum, costNum, TYPE_BATTLE_OPTION, TYPE_PICTURE_BOOK_DETAIL, 2, false);
